When a Subiekt GT document is turned into an order, a position whose product is missing from the document's product list is silently left out, and a product listed twice gets its positions added twice. The order is still saved, and a repeat run only reports that a counterpart exists, so the wrong order stays. Callers should be able to ask for such a document to be refused before anything is built for it, with an error, also the last log entry, naming every offending position and the reason. Callers who do not ask must get today's behaviour.

The conversion attaches positions by walking the product list: each product is synchronised, and then every position whose IdTowaru matches its Id is attached. The positions therefore never drive the loop. The comment above it states both consequences: a position whose product is not in ListaTowarow is never added, and a product listed twice has its positions added twice. Neither case stops the run or is marked as a problem in the log.

That matters more here than a plain omission would, because the result is hard to redo. Calling the method again for the same document only logs that a counterpart exists, since the saved order carries the document number as its external number. An order that loses or doubles a position on the first run is not put right by a second one. The useful moment to object is before the order exists.

Take a document with products 5 and 7 and two positions, id 11 pointing at product 5 and id 12 pointing at product 9. Today position 11 is attached, position 12 matches nothing, and the order goes on with one position out of two. With the new check requested, the run stops with "Pozycje bez jednoznacznego towaru: id=12 (brak towaru)". If product 5 is listed twice instead, position 11 is attached twice today; with the check it is reported as "id=11 (towar występuje 2 razy)".

I make this a choice for the caller, through a trailing optional argument that defaults to false. Some documents may legitimately hold positions without a product entry, and somebody may rely on those being skipped, so refusing them always would break conversions that pass today. The option could instead live on SubiektGTDoZlecenie with the other settings, but that type probably has its own storage and editing screen, and this need does not justify touching them. Existing direct calls compile unchanged. Separately built callers have to be recompiled, and any code that turns the method into a delegate would need a small lambda; I expect neither to be a concern, but it is worth a search.

Another route is to turn the loop around and walk the positions, looking up the product for each. That would change the order in which positions land on the order and would need some way to synchronise each product only once. It would also still need an answer for a position with no product. A check in front of the existing loop leaves the attaching logic as it is, and it can cover both faults with one count per position: zero matches and more than one match are the two bad outcomes.

The check sits right after the log entry saying that no order was found, before the ZleceniePelne object is created. Placed next to the loop it would fire only after the recipient and address had been synchronised, which probably writes to the order history and would leave traces of a refused document. Being inside this branch also means a document that already has a counterpart is not examined, so a repeat run keeps its harmless outcome. When a document has both a bad position and some missing mapping, the position error comes first, but only for callers who ask for the check.

I collect all the offending positions before throwing, so one run shows everything that needs fixing. The failure follows the convention in the header: the reason goes to dokPelny.Log and the Exception carries the same text. A document with no positions passes, and so does a product that no position refers to, because neither loses or doubles anything. The comments on the method and the loop need to say that the two faults now depend on the new argument.

Tests should pin down the missing and the repeated product with the check on, including a document with both faults, where one message names both positions and equals the last log entry. They should also show that no synchronisation has happened by then. With the argument omitted, the same documents must still convert as they do today, and a clean document must give the same order either way.

@@ -5,7 +5,8 @@
  * through Synchronizuj, adds payments and positions, then saves the order and reads it back. Every
  * step writes to dokPelny.Log, which is the shared trace of the run. When a required mapping is
  * absent, the code logs the reason and throws an Exception carrying that same text, so nothing is
- * saved.
+ * saved. On request, a document with a position that does not match exactly one product is refused
+ * in the same way.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -33,8 +34,11 @@
         /// the earlier log entries stay in place. Calling it again for the same document only logs
         /// that a counterpart exists, because the saved order carries the document number as its
         /// external number.
+        /// When wymagajPrzypisaniaPozycji is true, a document without a counterpart also throws if
+        /// any of its positions matches no product, or more than one product, in ListaTowarow. When
+        /// it is false, such positions are left out or added once per matching product.
         /// </summary>
-        public static void PrzetworzNaZlecenie(List<WartoscSlownika> wartosci, List<Model.SLOWNIKI.StawkaPodatku> stawki, List<Kraj> kraje, SubiektGTDoZlecenie ustawienia, DokumentSubiektGTDoSynchronizacji dokPelny, Historia historia)
+        public static void PrzetworzNaZlecenie(List<WartoscSlownika> wartosci, List<Model.SLOWNIKI.StawkaPodatku> stawki, List<Kraj> kraje, SubiektGTDoZlecenie ustawienia, DokumentSubiektGTDoSynchronizacji dokPelny, Historia historia, bool wymagajPrzypisaniaPozycji = false)
         {
             // The only search key is the document's full number, and the new order later stores
             // that same value in NumerZewnetrzny, which is what lets a repeat call find it.
@@ -49,6 +53,35 @@
             if (wynikiWyszukiwania == null || wynikiWyszukiwania.Count == 0)
             {
                 dokPelny.Log.Add("Nie znaleziono zlecenia w historii");
+
+                // This check comes before every call to Synchronizuj, so a refused document
+                // synchronises no recipient, address or product. All offending positions are
+                // collected first, so that one message names them all.
+                if (wymagajPrzypisaniaPozycji)
+                {
+                    var bledyPozycji = new List<string>();
+
+                    foreach (var pozycja in dokPelny.ListaPozycji)
+                    {
+                        var liczbaTowarow = dokPelny.ListaTowarow.Count(t => t.Id == pozycja.IdTowaru);
+
+                        if (liczbaTowarow == 0)
+                        {
+                            bledyPozycji.Add($"id={pozycja.Id} (brak towaru)");
+                        }
+                        else if (liczbaTowarow > 1)
+                        {
+                            bledyPozycji.Add($"id={pozycja.Id} (towar występuje {liczbaTowarow} razy)");
+                        }
+                    }
+
+                    if (bledyPozycji.Count > 0)
+                    {
+                        dokPelny.Log.Add($"Pozycje bez jednoznacznego towaru: {string.Join(", ", bledyPozycji)}");
+                        throw new Exception(dokPelny.Log.Last());
+                    }
+                }
+
                 Model.ZLECENIA.MODEL.ZleceniePelne zlecenie = new Model.ZLECENIA.MODEL.ZleceniePelne();
                 zlecenie.Audyt = new ModelSTD.COMMON.DaneAudytowe(1);
                 zlecenie.DataPrzyjecia = dokPelny.Dokument.DataWystawienia;
@@ -237,8 +270,9 @@
                 dokPelny.Log.Add("Rozpoczęcie przetwarzania pozycji");
 
                 // Each product is synchronised once, and then every position whose IdTowaru
-                // matches its Id is attached. A position whose product is not in ListaTowarow is
-                // never added. A product listed twice would have its positions added twice.
+                // matches its Id is attached. Unless wymagajPrzypisaniaPozycji has ruled both
+                // cases out above, a position whose product is not in ListaTowarow is never added,
+                // and a product listed twice has its positions added twice.
                 foreach (var towarZdokumentu in dokPelny.ListaTowarow)
                 {
                     dokPelny.Log.Add($"Rozpoczęcie przetwarzania towaru symbol={towarZdokumentu.Symbol}");
